The offline buildings test client answers its async building queries instantly: the task from a lookup by building or by map is already finished when the caller receives it. Code that behaves differently while buildings are loading, such as a busy indicator or a late answer after the user has moved on, therefore cannot be exercised without a server. Let whoever creates the client choose how long those two async queries take to answer. A negative duration should be refused on creation. Clients created as today must keep answering immediately, and all other calls should stay as they are.

The two async building queries in this client are async in signature only. GetBuildingAsync and GetBuildingsByMapAsync each run their synchronous counterpart, wrap the value in Task.FromResult and await that. An await on a finished task does not yield, so the method runs straight through and the caller receives a task that is already complete. The file header says as much: the async variants that work finish synchronously.

That is fine for checking which buildings come back, but it hides everything that happens between asking and receiving. Against a real server there is a period where the request is outstanding, and that is where a loading state is shown, a second request overtakes the first, or an answer arrives for a map nobody is looking at any more. With this client that period has no length, so such code never gets its chance to go wrong. The need is a period whose length the test decides.

I make the duration part of constructing the client. CommunicationTestFacade creates one with no arguments when it is not given a building client of its own, so the parameterless form has to survive, and a test that wants slow answers can hand the facade a client it has built itself. I keep a real parameterless constructor that passes TimeSpan.Zero on, instead of one constructor with an optional argument, because that also leaves the class usable wherever a parameterless constructor is required. The duration is a readonly TimeSpan, so it cannot change under a running query and its unit is never in doubt.

I limit the wait to the two queries. They are the calls that return data a caller waits to display, whereas the header describes adds as returning empty responses and the bulk update and delete as echoing ids without storing anything. Delaying those would widen the change for little gain. The synchronous queries also stay immediate: blocking the calling thread would imitate a frozen caller, not a pending request.

Inside each query I compute the answer first and wait afterwards. Today the lookup runs on the caller's thread at the moment of the call, and this order keeps it there. It also matters for failures: if the map lookup throws, the exception lands in the returned task straight away, as it does now, without sitting out the delay first. The existing comment about FromResult no longer fits, so it has to describe the new order, and the header sentence about finishing synchronously needs its exception.

Take a client created with no arguments and a call to GetBuildingAsync. Under the present lines the returned task is complete on return. Under the new lines Task.Delay receives zero and gives back a completed task, so the result is the same. Now take a client created with 200 milliseconds, which the present class cannot express at all. The lookup happens during the call, the returned task is still pending, and it completes with that same response once roughly 200 milliseconds have passed.

Negative values need a decision. Task.Delay treats minus one millisecond as an infinite wait and rejects other negative durations, so a mistake would show up either as a test that hangs or as an exception from a query far from its cause. I refuse anything below zero in the constructor with ArgumentOutOfRangeException. One consequence of a real wait remains: a caller that blocks on the task from a thread with a synchronization context can now deadlock when a delay is set. That is ordinary behaviour for a pending task, and it cannot happen at zero.

Tests should pin down that a default client returns completed tasks from both queries, that a delayed client returns pending ones which later carry the same buildings as the synchronous calls, and that minus one millisecond is rejected on construction. Checking that the task is not yet completed just after the call, with a generous delay, is steadier than measuring elapsed time.

@@ -4,7 +4,8 @@
  * calls return empty responses, and the bulk update and delete calls echo back the requested ids
  * without storing anything. Single update and delete, every level operation and the layer queries
  * throw NotImplementedException. The async variants that work wrap their synchronous counterparts
- * and finish synchronously.
+ * and finish synchronously, except that the two async building queries first wait for the query
+ * delay when the client is created with one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,35 @@
     [ExcludeFromCodeCoverage]
     public class BuildingsDataTestClient : IBuildingClient
     {
+        private readonly TimeSpan _queryDelay;
+
+        /// <summary>
+        /// Creates a client that answers every building query at once.
+        /// </summary>
+        public BuildingsDataTestClient() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose async building queries take some time to answer, so that the
+        /// behaviour of callers with a pending request can be exercised without a server.
+        /// </summary>
+        /// <param name="queryDelay">
+        /// How long GetBuildingAsync and GetBuildingsByMapAsync wait before they answer. Zero
+        /// answers at once. The synchronous queries and all other calls are never delayed.
+        /// </param>
+        public BuildingsDataTestClient(TimeSpan queryDelay)
+        {
+            // Task.Delay takes minus one millisecond as an endless wait, so negative values are
+            // refused here instead of surfacing later as a query that hangs or fails.
+            if (queryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryDelay), queryDelay, "The query delay cannot be negative.");
+            }
+
+            _queryDelay = queryDelay;
+        }
+
         public void Dispose() { /* not in use */ }
 
         /// <summary>
@@ -73,9 +103,11 @@
         }
         public async Task<GetBuildingResp> GetBuildingAsync(GetBuildingParams parameters)
         {
-            // FromResult wraps a value that is already computed, so the lookup runs synchronously
-            // on the caller's thread.
-            var response = await Task.FromResult(GetBuilding(parameters));
+            // The lookup runs synchronously on the caller's thread and only the answer is held
+            // back, so a failing lookup is reported without waiting. With no delay the method
+            // finishes synchronously.
+            var response = GetBuilding(parameters);
+            await Task.Delay(_queryDelay);
             return response;
         }
 
@@ -89,7 +121,9 @@
         }
         public async Task<GetBuildingsByMapResp> GetBuildingsByMapAsync(GetBuildingsByMapParams parameters)
         {
-            var response = await Task.FromResult(GetBuildingsByMap(parameters));
+            // Same order as in GetBuildingAsync: look up first, then hold back the answer.
+            var response = GetBuildingsByMap(parameters);
+            await Task.Delay(_queryDelay);
             return response;
         }
 
